In the statistics window, a patient can only be opened from the four lists by double-clicking a row. Anyone moving through the rows with the arrow keys has to reach for the mouse. Pressing Enter on the focused row should open that row's patient too.

The window opens a patient only through its double-click handlers, which read PatId from the selected row and pass it to PatientItemDoubleClicked on the view model. Beyond those, the class only forwards IViewBase calls, so it does nothing with the keyboard. With focus on a ScheinInfo row whose PatId is 4711, Enter currently makes no call from this class; afterwards it results in PatientItemDoubleClicked for 4711, the same call a double-click on that row makes.

I override OnKeyDown on the window instead of writing one key handler per list. KeyDown bubbles, and a ListView by default leaves Enter unhandled, so one place can serve all four lists without extra wiring in the markup. The row type decides which PatId is read, so a switch over ScheinInfo, LeistungDetailInfo, DiagnoseDetailInfo and EntgeltInfo fits. I take the content of the focused ListViewItem rather than the list's selection: with several rows selected, SelectedItem need not be the row the user is on.

Enter must keep its usual meaning elsewhere. If focus is on a text box or a row of some other type, the switch falls to its default and the event stays unhandled. The same goes for a DataContext that is not a StatistikViewModel, which is ignored silently just as on double-click. Only after a patient call do I mark the event handled, so that a default button, should the window have one, does not fire as well. Holding the key down must not open the patient repeatedly, so repeats are skipped.

A test should pin down one call with the right PatId for each of the four row types, and no call for Enter outside a row or for other keys. It still has to be checked whether the window has a further list using one of these row types, because Enter would work there too. The class comment describes double-click as the only way in, so it needs to mention Enter.

@@ -1,6 +1,7 @@
 /*
- * Statistics window whose four list views each open the patient behind a row on double-click.
- * Every handler takes the ListView's current selection, casts it to that list's row type, reads
+ * Statistics window whose four list views each open the patient behind a row on double-click or
+ * with the Enter key. OnKeyDown serves Enter for all four lists, using the row that has the focus.
+ * Every double-click handler takes the ListView's current selection, casts it to its row type, reads
  * its PatId and hands it to StatistikViewModel.PatientItemDoubleClicked. What happens after that
  * is decided by the view model. The remaining members only forward IViewBase calls to the Window
  * base.
@@ -71,6 +72,22 @@
             vm?.PatientItemDoubleClicked(ei.PatId);
         }
 
+        // Enter opens the patient of the focused row. Anywhere else the key keeps its usual meaning.
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter) return;
+            if (!(DataContext is StatistikViewModel vm)) return;
+
+            switch ((e.OriginalSource as ListViewItem)?.Content) {
+                case StatistikViewModel.ScheinInfo si: vm.PatientItemDoubleClicked(si.PatId); break;
+                case StatistikViewModel.LeistungDetailInfo li: vm.PatientItemDoubleClicked(li.PatId); break;
+                case StatistikViewModel.DiagnoseDetailInfo di: vm.PatientItemDoubleClicked(di.PatId); break;
+                case StatistikViewModel.EntgeltInfo ei: vm.PatientItemDoubleClicked(ei.PatId); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         #region Implementation of IViewBase
         void IViewBase.Show() {
             base.Show();
